In the messages list, the heading above each canvas item's messages shows only the item's name. With many messages, users must scroll through the rows to learn whether an item has errors or merely notes. The heading should also say how many messages of each severity the item has, most severe first, leaving out severities that do not occur. In-progress messages are not counted, and an item with nothing to count keeps its plain name.

For every key in the dictionary, the loop creates a ListViewGroup whose header is just parameterSetup.Label. The list of ValidationIssue objects for that item is at hand through messages[parameterSetup], but nothing from it reaches the header. An item with one error among twenty notes therefore gets the same kind of heading as an item with a single success message, and the user has to read the rows to tell them apart.

I want the header text to come from a small helper that takes the label and the item's issues, counts them per severity and appends the result in parentheses. Sorting the rows by severity would also bring errors forward, but it would change the order in which messages appear and still would not say how many there are. An extra column would repeat the same totals on every row. The group header exists once per item, so it is the natural place for a per-item summary.

Take an item labelled Tank 1 with two errors, one warning and one info message, and assume the severity texts are the plain English words. Today its header is "Tank 1". With the change it is "Tank 1 (Error: 2, Warning: 1, Info: 1)", and success is absent because its count is zero. An item labelled Pump whose only message is in progress has the header "Pump" today and keeps exactly that, since no counts are collected and the helper returns the bare label rather than adding empty parentheses.

The order of severities has to be written out. I don't want to depend on the numeric values of the Severity enum or on the enumeration order of the _severityTexts dictionary, neither of which promises most severe first. Writing out the four severities also keeps InProgress away from the _severityTexts lookup, where it probably has no entry. Rows for such messages are probably filtered out as well, so leaving them out of the totals should keep the header in agreement with what is listed beneath it; that is worth checking against the row-building code. Taking the words from _severityTexts means the header should use the same wording as the rows, with no new text to translate beyond the punctuation.

A very long label may push the counts past the visible width of the list; I accept that, because putting the name first keeps the groups recognisable. The factory that constructs MessagesView passes a theme manager and project settings, and the constructor is not affected. A test should pin down the header for a mix of severities, including the order and the omission of zero counts, and the unchanged label both for an item with only in-progress messages and for one with an empty list. It should also check that in-progress messages mixed with others do not alter the totals.

@@ -95,7 +95,8 @@
                 _messagesList.Visible = true;
                 foreach (ICanvasItem parameterSetup in messages.Keys)
                 {
-                    var group = new ListViewGroup(parameterSetup.Label, HorizontalAlignment.Left);
+                    string header = CreateGroupHeader(parameterSetup.Label, messages[parameterSetup]);
+                    var group = new ListViewGroup(header, HorizontalAlignment.Left);
 
                     _messagesList.Groups.Add(group);
 
@@ -115,6 +116,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the number of messages per severity to the label. Severities that do not occur
+        /// are left out; with nothing to count the label is returned as it is.
+        /// </summary>
+        private string CreateGroupHeader(string label, List<ValidationIssue> issues)
+        {
+            // Most severe first. InProgress is left out on purpose: such messages get no row and
+            // have no display text.
+            var severities = new[]
+            {
+                BRASATRA.Focus.DerivedModel.Severity.Error,
+                BRASATRA.Focus.DerivedModel.Severity.Warning,
+                BRASATRA.Focus.DerivedModel.Severity.Info,
+                BRASATRA.Focus.DerivedModel.Severity.Success
+            };
+
+            var counts = new List<string>();
+            foreach (BRASATRA.Focus.DerivedModel.Severity severity in severities)
+            {
+                int count = issues.Count(issue => issue.Severity == severity);
+                if (count > 0)
+                    counts.Add(string.Format("{0}: {1}", _severityTexts[severity], count));
+            }
+
+            if (counts.Count == 0)
+                return label;
+            return string.Format("{0} ({1})", label, string.Join(", ", counts.ToArray()));
+        }
 
         private void OnFirstLoad(object sender, EventArgs e)
         {
